A failed FileZip or FileUnZip destroys what was at its target path. FileZip discards the old archive before it knows that the source can be read, and FileUnZip writes straight over the existing file, so a bad source or damaged archive costs the user the last good copy and can leave a broken one. After either call the target should be the complete new file or exactly what was there before, with no leftovers beside it. Zipping a file onto its own path must no longer lose its content. Return values and error codes should keep their present meaning.

FileZip starts by deleting whatever stands at strZipFile, because ZipArchiveMode.Create refuses an existing file. Only after that does it open the new archive and call CreateEntryFromFile, which is the first moment at which strSourceFile is touched. Every problem with the source therefore shows up when the old archive is already gone. The order of the steps is the fault, not the error handling around them.

FileUnZip has the same weakness in another form. It calls ExtractToFile on strTargetFile with true, so the existing file is opened for overwriting and filled as the entry is unpacked. If the compressed data turns out to be damaged halfway, the exception is caught and false comes back, but the target now holds a fragment of the new content and nothing of the old.

A concrete case for zipping: strSourceFile is C:\data\a.xml, which does not exist, and strZipFile is C:\data\a.zip, a good archive from yesterday. Today a.zip is deleted, a new a.zip is created, CreateEntryFromFile throws, and closing the using block leaves a valid archive with no entries. The method records -1 and gives false, and a later FileUnZip of that file can only answer "Zip file is empty". With the new order the exception is the same and so is the -1, but yesterday's a.zip is still there untouched.

This matters more because the update code for designs calls FileZip in two places without looking at its result. There a failure passes silently, and the empty archive is taken for a real one until somebody needs it.

The remedy I choose is to write into a part file and put it in place only when it is complete. Checking File.Exists on the source first would be shorter, but it only covers a missing file, not one that is locked, unreadable or cut off by a full disk. Copying the old target aside and restoring it on failure would also work, yet then the restore itself can fail, and a crash in between leaves the damaged file under the real name.

The part file goes in the folder of the target, under a name from Path.GetRandomFileName. The system temp folder may be on another drive, where the last step would become a copy that can itself stop halfway. In the same folder it is a rename. The price is that the folder must allow a new file and, for a moment, hold both the old and the new version. For unzipping over an existing file that is a slightly stronger demand than today, and I accept it.

Putting the file in place needs two branches. File.Move does not overwrite, and File.Replace insists on an existing target, so I test for the target and pick one. Deleting and then moving would bring back a short gap in which neither file is there. I pass true for ignoreMetadataErrors, since failing to carry over attributes or access rights is no reason to reject a finished file. The replaced file probably keeps its old creation date, which I consider harmless.

The moment of the move differs between the two methods. An archive is only finished when ZipArchive is disposed, because its directory is written then, so FileZip must move after the using block. FileUnZip moves inside its using block on purpose. If someone passes the same path as archive and target, the open archive blocks the overwrite today and the call fails with -1. Moving after the archive is closed would quietly turn that mistake into an archive replaced by its own content, whereas moving while it is open keeps the refusal.

The matching mistake in FileZip does change. With C:\data\a.xml as both source and target, the present code deletes the source and then fails to open the new archive that now stands under its name, so the content is lost. Under the new code the entry is read first and the finished archive then takes the path, so the call gives true and the content survives inside the archive. That is an odd request, but the result is what the arguments literally say.

On failure the part file has to go, and that clean-up must not disturb the report. The variable starts as an empty string, so a failure before a name is chosen finds nothing to delete, as File.Exists gives false for it. Any exception from the deletion itself is swallowed, because objErr should carry the reason the zip or unzip stopped. The empty archive branch returns before a part file exists, so code 1 and its text stay as they are and the target is still not touched.

Tests should pin the state of the folder as well as the return value. For FileZip: a missing source with an existing archive must give false, ErrorNumber -1, identical bytes in the old archive and no extra file; a good source must replace an old archive and also work where none exists. For FileUnZip: an archive with a damaged entry must leave the target's bytes alone, and an archive used as its own target must fail and stay readable. A target held open by another process is worth one case in each method, since there the failure comes from the move and the part file is already complete.

@@ -2,7 +2,8 @@
  * Zips a single file and restores it, and asks the user where to save a file of a given type. Each
  * method gives false or an empty path on failure and records the failure in the static objErr.
  * Every BLFileAccess method, the FoxPro readers included, writes to that same objErr, so it holds
- * the latest failure from any of them.
+ * the latest failure from any of them. Zipping and unzipping first write a part file beside the
+ * target and move it into place when it is complete, so a failure leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -19,35 +20,42 @@
         public static BOError objErr = new BOError();
 
         /// <summary>
-        /// Writes strZipFile holding strSourceFile as its single entry.
+        /// Writes strZipFile holding strSourceFile as its single entry. An archive already at
+        /// strZipFile is replaced only when the new one is complete.
         /// </summary>
         public static bool FileZip(string strSourceFile, string strZipFile)
         {
+            string strPartFile = "";
             try
             {
-                // ZipArchiveMode.Create cannot open an existing file, so an old archive is deleted
-                // first.
-                if (File.Exists(strZipFile)) File.Delete(strZipFile);
-                using (ZipArchive zipMain = ZipFile.Open(strZipFile, ZipArchiveMode.Create))
+                // ZipArchiveMode.Create cannot open an existing file; the part file has a name of
+                // its own, so the old archive can stay until the new one is written.
+                strPartFile = GetPartFile(strZipFile);
+                using (ZipArchive zipMain = ZipFile.Open(strPartFile, ZipArchiveMode.Create))
                 {
                     // The entry takes only the file name, without its folder; FileUnZip extracts
                     // to a named target, so the entry name is not needed there.
                     zipMain.CreateEntryFromFile(strSourceFile, Path.GetFileName(strSourceFile));
                 }
+                // The archive is complete only after the using block has closed it.
+                MovePartFile(strPartFile, strZipFile);
                 return true;
             }
             catch (Exception ex)
             {
+                DropPartFile(strPartFile);
                 objErr.SetError(-1, "BLFileAccess : FileZip", ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Extracts the first entry of strZipFile over strTargetFile.
+        /// Extracts the first entry of strZipFile over strTargetFile. An existing target is
+        /// replaced only when the whole entry is extracted.
         /// </summary>
         public static bool FileUnZip(string strZipFile, string strTargetFile)
         {
+            string strPartFile = "";
             try
             {
                 using (ZipArchive zipMain = ZipFile.OpenRead(strZipFile))
@@ -58,14 +66,18 @@
                         objErr.SetError(1, "BLFileAccess : FileUnZip", "Zip file is empty");
                         return false;
                     }
-                    // Only the first entry is extracted, whatever its name, and true overwrites an
-                    // existing target file.
-                    zipMain.Entries[0].ExtractToFile(strTargetFile, true);
+                    // Only the first entry is extracted, whatever its name.
+                    strPartFile = GetPartFile(strTargetFile);
+                    zipMain.Entries[0].ExtractToFile(strPartFile);
+                    // The move runs while the archive is still open, so an archive given as its own
+                    // target is refused and not replaced by its content.
+                    MovePartFile(strPartFile, strTargetFile);
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                DropPartFile(strPartFile);
                 objErr.SetError(-1, "BLFileAccess : FileUnZip", ex.Message);
                 return false;
             }
@@ -98,5 +110,42 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Gives a new random file path in the folder of strTargetFile.
+        /// </summary>
+        private static string GetPartFile(string strTargetFile)
+        {
+            // The same folder means the same drive, so the finished file is renamed, not copied.
+            return Path.Combine(Path.GetDirectoryName(strTargetFile), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the finished strPartFile in the place of strTargetFile.
+        /// </summary>
+        private static void MovePartFile(string strPartFile, string strTargetFile)
+        {
+            // File.Replace needs an existing target and File.Move needs a free one. true accepts
+            // the new file even when attributes or access rights cannot be carried over.
+            if (File.Exists(strTargetFile))
+                File.Replace(strPartFile, strTargetFile, null, true);
+            else
+                File.Move(strPartFile, strTargetFile);
+        }
+
+        /// <summary>
+        /// Deletes the part file of a failed call, if there is one.
+        /// </summary>
+        private static void DropPartFile(string strPartFile)
+        {
+            try
+            {
+                if (File.Exists(strPartFile)) File.Delete(strPartFile);
+            }
+            catch (Exception)
+            {
+                // objErr has to carry the failure that stopped the call, not this one.
+            }
+        }
     }
 }
